The error dialog often leaves out the real reason for a failure. It shows the exception's own message and the message of one inner exception, and anything deeper is dropped. When several causes are bundled into an AggregateException, only the first is mentioned. Users then report a wrapper message that says nothing useful.

The dialog should list the messages of all underlying causes, outermost first. It must stay a usable size: after ten cause messages, it should say how many more there are. Errors with no cause, or with a single one, should read exactly as they do today.

ShowErrorMessage starts its text with the caller's extra message, a 【エラー内容】 line and ex.Message. It then checks ex.InnerException once and, if there is one, appends that single message. The comment above the check says as much: only one level of inner exception is added. So the dialog reports at most two messages, however many exceptions sit underneath.

That loses the message that matters most. Wrapping is routine in .NET: a reflective call, a type initializer or a data layer each puts its own exception around the one below, and the wrapper's text is usually generic. The deepest exception is normally the one that names the missing file or the bad value. With two wrappers on top, it is exactly the one that gets cut.

Take an exception with the message 保存に失敗しました, whose inner exception says 呼び出しに失敗しました, whose own inner exception says 値が不正です. The present lines give the first two and stop, so 値が不正です never appears. Following the chain to its end gives all three, each on its own line and in that order. The first two lines stay where they are and the cause is added beneath them.

AggregateException needs separate treatment, because following InnerException alone is not enough there. That property returns only the first entry of InnerExceptions. If an aggregate holds A, which was caused by A1, and also holds B, the present code shows the aggregate's own message and A. A plain loop over InnerException would show A and A1 and still miss B. I want A, A1, B: each cause followed at once by what lies beneath it, so that a reader can tell which detail belongs to which failure. Since an aggregate can also sit in the middle of a chain or contain another aggregate, a small recursive collector fits better than a loop with special cases.

I considered appending ex.InnerException.ToString() instead, which would bring in the whole chain with very little code. It would also put type names and stack traces into a dialog meant for the person using the program, and it would change the text for the common one-cause error. Showing only the innermost exception through GetBaseException is shorter still, but it drops the intermediate messages, which often say what was being attempted. Listing the messages keeps the present style and only extends it.

Listing everything has a cost of its own. A message box does not scroll, so an aggregate with dozens of failures could grow past the screen and push the OK button out of reach. I therefore stop at ten cause messages and add one line with the number left out. With an aggregate of twelve simple causes, the present code shows one of them; the new text shows ten followed by （他 2 件）. Exactly ten causes produce no such line. The limit could in principle hide the end of a single chain more than ten levels deep, but chains that long are very unlikely, and the remainder line at least makes the cut visible.

The short cases have to come out unchanged. With no inner exception the collected list is empty, nothing is appended, and the message ends after ex.Message as before. With one inner exception that has no cause of its own, the list has one entry, appended with the same line break as today. An aggregate with an empty InnerExceptions collection adds nothing, which also matches the present result, because its InnerException is null. I leave repeated messages alone: if a wrapper copies the text of its cause, both lines appear, just as they already do for one level. Removing duplicates would alter a case that should stay as it is.

The signature of ShowErrorMessage stays as it is, so Application_ThreadException and any other caller need no adjustment and simply get the fuller text. The comment about one level becomes false and has to go, and the summary at the top of the file should say that the text includes the underlying causes. The collector can be private, since nothing outside needs it, and the only new import is System.Collections.Generic for the list.

A modal dialog is awkward to test directly, so the useful checks concern which messages come out and in what order. I would pin down an exception without a cause, one with a single cause, the three-level chain above, the aggregate giving A, A1, B, and an aggregate nested inside an ordinary wrapper. For the limit, ten and eleven causes are the interesting pair: the first must show no remainder line, and the second must report one cause left out.

@@ -3,9 +3,11 @@
  * UI-thread exception handler that logs the error and shows it in a dialog, then applies visual
  * styles and runs startup configuration and a default-data check. A failure during startup is
  * shown in a message box but does not stop the program, so the password form still opens.
- * ShowErrorMessage builds the dialog text for any exception.
+ * ShowErrorMessage builds the dialog text for any exception, including the messages of the
+ * exceptions that caused it.
  */
 using System;
+using System.Collections.Generic;
 using 精算システム_維持補修.Util;
 using System.Windows.Forms;
 using unvell.ReoGrid;
@@ -14,6 +16,9 @@
 {
     static class Program
     {
+        // A message box cannot scroll, so the number of inner messages it lists is limited.
+        private const int MaxInnerMessages = 10;
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
@@ -61,6 +66,29 @@
             ShowErrorMessage(e.Exception, "エラーが発生しました。");
         }
 
+        // Collects the messages of all exceptions below ex. Each cause is followed directly by
+        // its own causes, so related messages stay together.
+        private static void CollectInnerMessages(Exception ex, List<string> messages)
+        {
+            // InnerException of an AggregateException is only the first of its causes.
+            var aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                {
+                    messages.Add(inner.Message);
+                    CollectInnerMessages(inner, messages);
+                }
+                return;
+            }
+
+            if (ex.InnerException != null)
+            {
+                messages.Add(ex.InnerException.Message);
+                CollectInnerMessages(ex.InnerException, messages);
+            }
+        }
+
         public static void ShowErrorMessage(Exception ex, string extraMessage)
         {
             var message = extraMessage +
@@ -68,10 +96,20 @@
                             "【エラー内容】" + System.Environment.NewLine +
                             ex.Message + System.Environment.NewLine;
 
-            // Only one level of inner exception is added to the message.
-            if (ex.InnerException != null)
+            // The root cause is often several levels down, so every level is added.
+            var innerMessages = new List<string>();
+            CollectInnerMessages(ex, innerMessages);
+
+            var shownCount = Math.Min(innerMessages.Count, MaxInnerMessages);
+            for (var i = 0; i < shownCount; i++)
             {
-                message += ex.InnerException.Message + System.Environment.NewLine;
+                message += innerMessages[i] + System.Environment.NewLine;
+            }
+
+            if (innerMessages.Count > shownCount)
+            {
+                message += string.Format("（他 {0} 件）", innerMessages.Count - shownCount) +
+                            System.Environment.NewLine;
             }
 
             System.Windows.Forms.MessageBox.Show(message,
